Looking objects up by "Parent/Name" is slow. Every such lookup walks all the active Transforms in the scene, and a `drag` command whose two names both carry a parent walks them twice in the same command. Scripted runs use these paths constantly and scenes keep growing, so this cost adds up on every line of input.

A command that needs several objects should get them all from a single pass over the scene. Each name must still resolve to the same object as today, and missing names must be reported exactly as they are now.

Today `Find` splits the path at its last slash. Without a slash it hands the name to `GameObject.Find`. With one, it calls `UnityEngine.Object.FindObjectsOfType<Transform>()` and loops over the whole result. For each Transform it compares `t.name` with the name part. On a match it checks `t.parent` and compares `t.parent.name` with the parent part, and it returns the first Transform that passes both tests. Each call with a slash therefore fetches a fresh array of every active Transform and reads names from it until it finds a match. For a name that is not there, it reads every one of them.

`Drag` is where this hurts most. It calls `Find(from)` and then `Find(to)`, which means two complete fetches of the Transform array and two scans for a single command. Both scans read the same names off the same objects. Nothing in the second scan depends on the first, so the second pass is pure repeated work.

The cost is per command, and the commands come one a line from standard input. A scripted run of a level is mostly clicks and drags on "Parent/Name" paths. The tests also drive everything through `Program.Command`, so every drag in a test whose two names both carry a parent pays for two walks. A drag between two slots that both sit under a parent is the common case, and it is exactly the case that pays double.

What I want is a lookup that takes several paths at once and resolves all the slashed ones in a single walk. I keep `Find(string)` as the public single-path entry point. It becomes a call to the batched lookup with one path, so there is only one copy of the matching rules and the single and batched results cannot drift apart. `Drag` then asks for `from` and `to` together.

The batched walk has to keep each path's own semantics exactly. A path without a slash still goes to `GameObject.Find`, one call per such path, and never joins the walk. That keeps the "active objects only" behaviour and whatever choice `GameObject.Find` makes among objects with the same name. A slashed path is still split at the last slash, so "A/B/C" still compares "A/B" whole against one parent's name. Each path keeps the first Transform in array order whose own name and parent's name both match, because a slot is filled only while it is still empty. That is the same object the old early `return` produced.

Inside the walk I read `t.name` once per Transform and compare it against every pending path. I only touch `t.parent` when some path wants that own name, and I read the parent's name at most once per Transform. If the Transform has no parent, no slashed path can match it, so I stop looking at that Transform.

I also keep a count of slashed paths still waiting. When it reaches zero, the walk returns at once. For a single path this is the same early exit the old loop had, so `Find` alone does no more reading than before. It only adds four small arrays: the three it fills and the one that `params` builds for the call.

An alternative the code suggests is to find the parent first with `GameObject.Find(parent)` and then look among its children. I reject it for two reasons. First, with two parents of the same name, `GameObject.Find` picks one, and the wanted child may sit under the other; the present loop would still find that child. Second, a child lookup under a parent might see objects the active-only scan does not. Either way, results could change.

Another alternative is to remember the Transform array between commands. I reject that too, because objects appear and disappear every frame and a frame runs after each command.

Edge cases follow from the split rules and behave as before. "/Name" has an empty parent part and only matches a child whose parent's name is empty. "Name/" has an empty own part. A drag from an object onto itself with the same path twice fills both slots from the same Transform in the same step, and the pending count drops by two. When `from` is missing, `Missing(from)` is still printed and `to` is not, whether `to` was found or not. Both paths are still resolved before either is reported, so the existing comment in `Drag` stays true once it mentions the shared walk.

Here is an example. Take `drag Hand/Card Board/Slot` in a scene with N active Transforms, where the card sits near the end of the array and the slot near the start. Today the first call reads names until it reaches the card, close to N reads. The second call fetches the array again and stops at the slot. With the change, one fetch serves both: the slot is filled early, and the walk ends when it reaches the card, having read each of those names once. With a missing name, say `drag Hand/Card Board/Nope`, today costs two walks and the second reads all N names. The new walk also reads all N names, but only once, and the output is still "no active object named Board/Nope".

For `drag Card Slot`, neither name has a slash. The result is two `GameObject.Find` calls, the pending count is zero, and no Transform array is fetched, exactly as now.

A test should pin down that `drag` still delivers begin, drag, drop and end to the right objects when both names are "Parent/Name". It should also check that two objects sharing a parent name resolve to the first match in both the single and the paired lookup. Finally, a missing source or target should still print only the first missing name while `Program.Command` returns true.

@@ -115,17 +115,56 @@
 	// An active object by name, or by its parent's name and its own: "Parent/Name".
 	public static GameObject Find(string path)
 	{
-		// Only the last slash splits, so in "A/B/C" the text "A/B" is compared whole against a
-		// single parent's name. Without a slash, GameObject.Find does the lookup, which sees
-		// active objects only.
-		int slash = path.LastIndexOf('/');
-		if (slash < 0) return GameObject.Find(path);
-		string parent = path.Substring(0, slash), name = path.Substring(slash + 1);
-		// Walks every active Transform and returns the first one found whose own name and parent's
-		// name both match.
+		return FindAll(path)[0];
+	}
+
+	// The objects for several paths at once, each the one Find would return for that path alone.
+	// All the "Parent/Name" paths share one walk over the active Transforms, which stops as soon
+	// as each of them has its object.
+	static GameObject[] FindAll(params string[] paths)
+	{
+		var found = new GameObject[paths.Length];
+		var parents = new string[paths.Length];
+		var names = new string[paths.Length];
+		int pending = 0;
+		for (int i = 0; i < paths.Length; i++)
+		{
+			// Only the last slash splits, so in "A/B/C" the text "A/B" is compared whole against a
+			// single parent's name. Without a slash, GameObject.Find does the lookup, which sees
+			// active objects only.
+			int slash = paths[i].LastIndexOf('/');
+			if (slash < 0)
+			{
+				found[i] = GameObject.Find(paths[i]);
+				continue;
+			}
+			parents[i] = paths[i].Substring(0, slash);
+			names[i] = paths[i].Substring(slash + 1);
+			pending++;
+		}
+		if (pending == 0) return found;
+		// Each Transform's name is read once, and its parent's name only when some path wants that
+		// name; each path keeps the first Transform found whose own name and parent's name both
+		// match.
 		foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>())
-			if (t.name == name && t.parent != null && t.parent.name == parent) return t.gameObject;
-		return null;
+		{
+			string own = t.name;
+			string parentName = null;
+			for (int i = 0; i < paths.Length; i++)
+			{
+				if (names[i] == null || found[i] != null || own != names[i]) continue;
+				if (parentName == null)
+				{
+					// A Transform without a parent matches no "Parent/Name" path.
+					if (t.parent == null) break;
+					parentName = t.parent.name;
+				}
+				if (parentName != parents[i]) continue;
+				found[i] = t.gameObject;
+				if (--pending == 0) return found;
+			}
+		}
+		return found;
 	}
 
 	static bool Missing(string name)
@@ -165,10 +204,11 @@
 
 	static bool Drag(string from, string to)
 	{
-		GameObject a = Find(from);
-		GameObject b = Find(to);
-		// Both names are looked up before either is reported, and only the first missing one is
-		// printed.
+		GameObject[] found = FindAll(from, to);
+		GameObject a = found[0];
+		GameObject b = found[1];
+		// Both names are looked up, in one walk when both have a parent, before either is
+		// reported, and only the first missing one is printed.
 		if (a == null) return Missing(from);
 		if (b == null) return Missing(to);
 		// One event object, with no position set, goes through the phases in a real drag's order:
